The pacing popup behind the timing button goes stale and gives no sense of what its operations will do. It stays open after "Apply proportional reduction", "Set all pauses" or "Remove pauses", but its pause count and total still show the figures from before the change. Moving the slider or typing a value only changes the label text, so users pick a value blind. With no pauses at all, every button still runs, reports "0 pauses" and marks the workflow as changed.

Wanted: the popup shows current figures, previews the resulting total before applying, and offers no operation when there is nothing to change.

`Timing` builds the popup once. It computes the summary line from `WorkflowTiming.Summary` at construction, with Wait activities excluded. After that the line is refreshed in one place only, the `waits.Click` handler. The three operation buttons each call `Status`, then `WorkflowTiming.Change` on `_document["activities"]`, then `Changed(); RenderWorkflow(); RenderProperties();`. None of them touches `summary`. `CreatePopup` sets `StaysOpen = false`, so a click inside the popup leaves it open. The user therefore sees the old figures right after changing them.

Take a workflow with two pauses of 300 ms and 200 ms. The popup opens with "2 pauses · 500 ms total". With the slider at 50, "Apply proportional reduction" scales the document and reports "Scaled 2 pauses", but the popup still reads "2 pauses · 500 ms total". It only catches up if the user happens to toggle the Wait checkbox.

The second gap is foresight. `UpdatePercent` only rewrites "Keep N% of existing pauses". Typing in the uniform box changes nothing else. The user cannot see the resulting total without applying, and applying marks the document changed.

I want one refresh routine that recomputes everything from the document as it stands: the summary line, the percent label, a projected total for scaling, a projected total for the uniform value, and whether the operation buttons are enabled. The slider, the uniform text box and the Wait checkbox all call it, every operation calls it after rendering, and it runs once before the popup is created, so `CreatePopup` measures the surface with real text in it.

For the projections I could estimate the scaled total as `currentMs * slider.Value / 100`. That would copy an assumption about how `WorkflowTiming.Change` treats "scale", including rounding and any per-pause floors it may apply. It would also say nothing useful about "uniform" if Change skips some pause kinds. The honest preview runs the real operation on a copy. A small `PreviewTiming(mode, value, includeWaits)` method deep-copies the activities array with `DeepClone`, calls `WorkflowTiming.Change` on the copy and returns `WorkflowTiming.Summary` of the copy. The preview then matches what the button will do, because it is the same code. `DeepClone` is part of System.Text.Json's node API, which the file already uses, so no new import is needed. A slider tick or a keystroke copies the activity tree once for each preview. That is cheap for workflow sizes, and the slider snaps to 5% steps anyway.

`Timing` builds the controls and attaches their handlers in display order, so a local refresh function that reads all of them needs those controls to exist first. A local function may be called from lambdas created earlier, but the compiler also requires every variable it captures to be definitely assigned where it is used. So I create the summary, checkbox, percent label, slider, both preview labels and the uniform text box at the top, and add them to `panel` later in their current order. The two exceptions are `scalePreview`, which sits between the slider and the apply button, and `uniformPreview`, which sits under the uniform box.

The buttons would be awkward to capture by name for the same ordering reason. The refresh therefore sets `IsEnabled` on `panel.Children.OfType<Button>()`, the same set the existing styling loop already treats as "the operation buttons". The heading's help icon lives inside a row, not directly in `panel`, so it is never disabled.

The three operation lambdas repeat the same four-step sequence. I fold that into a local `ApplyTiming(mode, value, verb)` that keeps the existing order: `Status` with the count taken before the change, then `WorkflowTiming.Change`, then `Changed(); RenderWorkflow(); RenderProperties();`, and now the refresh. The status texts stay "Scaled N pauses" and "Updated N pauses". The scale path keeps its caution confirmation in front, and "Set all pauses" keeps its parse check, which throws the same `ArgumentException` before anything changes. The "remove" call still passes 0 and the Wait flag. `UpdatePercent` disappears because the refresh writes the percent text.

For the uniform preview, the box may hold text that is not a non-negative whole number. The refresh uses the same `int.TryParse` and `value >= 0` test as the button. When the test fails, it shows "Enter zero or a positive whole number." instead of a total. I leave the button enabled in that case so its existing error path still reports the problem. Disabling on parse failure would make that path unreachable and change what users see today.

Disabling on an empty count covers the other case. Today a workflow with no pauses opens as "0 pauses · 0 ms total", yet every button is live. "Remove pauses" reports "Updated 0 pauses" and calls `Changed()`, which probably marks the project dirty for nothing. With the new refresh, `count > 0` gates all three buttons. Ticking "Include explicit Wait activities" recounts with Waits included and re-enables the buttons if any Wait exists. An operation can also leave no pauses, for example "Remove pauses". The post-operation refresh then disables the buttons at once.

Back to the example. At the default slider position the new popup shows "2 pauses · 500 ms total", "Keep 100% of existing pauses" and a scaling total of 500 ms. Moving to 50% changes the preview to whatever "scale" at 50 produces on the copy, probably 250 ms. After applying, the summary shows the document's new total and the scaling preview recomputes from that smaller base. The uniform preview with the default "100" shows the total for two 100 ms pauses as Change computes it. Typing "abc" shows the hint instead.

A few things stay as they are. The popup still opens only when not busy and not recording, and it is still a toggle. The minimum gap line and the styling loops are untouched, and the loops' comment stays accurate because the new labels are direct `TextBlock` children and get the same margins. The comment about Wait activities staying out of the default operations still holds, since every preview and operation passes the same checkbox state. I extend the method's summary comment to describe the live figures.

Tests should pin down several things. First, the summary after each operation equals `WorkflowTiming.Summary` of the document with the current Wait flag. Second, a preview leaves `_document["activities"]` untouched; comparing its JSON before and after a slider move is enough. Third, the previewed total equals the total after actually applying the same operation. Fourth, the three buttons are disabled exactly when the count is zero and re-enable when the Wait checkbox brings Waits into the count. Fifth, invalid uniform text shows the hint while "Set all pauses" still throws its existing message.

@@ -352,7 +352,9 @@
 
     /// <summary>
     /// Works as a toggle: a second call closes the open popup. It opens nothing without a timing
-    /// button, or while busy or recording.
+    /// button, or while busy or recording. While open, the popup keeps its totals current after
+    /// each operation, previews the total each operation would produce, and disables the
+    /// operations when there are no pauses to change.
     /// </summary>
     void Timing()
     {
@@ -360,60 +362,95 @@
         if (_timingButton is null || _busy || _recording) return;
         StackPanel panel = new() { Width = 292 };
         panel.Children.Add(PanelHeading("Timer", "Pauses between steps", "Adjust pacing without changing element timeouts. The minimum gap is a global setting."));
-        (int pauses, double currentMs) = WorkflowTiming.Summary((JsonArray)_document["activities"], false);
-        TextBlock summary = Label($"{pauses} pauses · {currentMs:N0} ms total", 12, true);
+        // The controls are created up front so the refresh below can read all of them; they are
+        // added to the panel in display order further down.
+        TextBlock summary = Label("", 12, true);
+        CheckBox waits = new CheckBox { Content = "Include explicit Wait activities", IsChecked = false, FontSize = 12 };
+        TextBlock percent = Label("");
+        Slider slider = new() { Minimum = 0, Maximum = 100, Value = 100, TickFrequency = 5, IsSnapToTickEnabled = true, Margin = new(0, 4, 0, 8) };
+        TextBlock scalePreview = Label("", 12, true);
+        TextBox uniform = new() { Text = "100", Margin = new(0, 4, 0, 8) };
+        TextBlock uniformPreview = Label("", 12, true);
+        JsonArray Activities() => (JsonArray)_document["activities"];
+        bool IncludeWaits() => waits.IsChecked == true;
+        // Recomputes every figure from the document as it is now, so the popup stays accurate after
+        // an operation has been applied while it is open. Each preview runs the operation on a copy
+        // of the activities, so it matches what the button would do, rounding included.
+        void RefreshTiming()
+        {
+            (int count, double ms) = WorkflowTiming.Summary(Activities(), IncludeWaits());
+            summary.Text = $"{count} pauses · {ms:N0} ms total";
+            percent.Text = $"Keep {slider.Value:0}% of existing pauses";
+            scalePreview.Text = $"Total after scaling: {PreviewTiming("scale", slider.Value, IncludeWaits()).Ms:N0} ms";
+            uniformPreview.Text = int.TryParse(uniform.Text, out int value) && value >= 0
+                ? $"Total after setting: {PreviewTiming("uniform", value, IncludeWaits()).Ms:N0} ms"
+                : "Enter zero or a positive whole number.";
+            // With nothing to change, the operation buttons (the only direct Button children) are
+            // disabled rather than left to report "0 pauses" and mark the workflow as changed.
+            foreach (Button button in panel.Children.OfType<Button>()) button.IsEnabled = count > 0;
+        }
+        // Keeps the existing order: the status reports the count before the change, then the
+        // document is changed, re-rendered, and the popup's figures are refreshed.
+        void ApplyTiming(string mode, double value, string verb)
+        {
+            Status($"{verb} {WorkflowTiming.Summary(Activities(), IncludeWaits()).Count} pauses"); WorkflowTiming.Change(Activities(), mode, value, IncludeWaits());
+            Changed(); RenderWorkflow(); RenderProperties();
+            RefreshTiming();
+        }
         panel.Children.Add(summary);
-        CheckBox waits = new CheckBox { Content = "Include explicit Wait activities", IsChecked = false, FontSize = 12 };
         panel.Children.Add(waits);
-        TextBlock percent = Label("Keep 100% of existing pauses");
         panel.Children.Add(percent);
-        Slider slider = new() { Minimum = 0, Maximum = 100, Value = 100, TickFrequency = 5, IsSnapToTickEnabled = true, Margin = new(0, 4, 0, 8) };
-        void UpdatePercent()
-        {
-            percent.Text = $"Keep {slider.Value:0}% of existing pauses";
-        }
-        slider.ValueChanged += (_, _) => UpdatePercent();
+        slider.ValueChanged += (_, _) => RefreshTiming();
         panel.Children.Add(slider);
+        panel.Children.Add(scalePreview);
         Button apply = Action("Apply proportional reduction", () =>
         {
             // Some slider values require the user to confirm with OK; any other answer cancels
             // without changes.
             if (WorkflowTiming.RequiresCautionConfirmation(slider.Value) && MessageBox.Show(this, WorkflowTiming.CautionConfirmationText, "Scale pacing pauses", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
             // An unchecked box leaves Wait activities out. The minimum gap is applied at run time.
-            Status($"Scaled {WorkflowTiming.Summary((JsonArray)_document["activities"], waits.IsChecked == true).Count} pauses"); WorkflowTiming.Change((JsonArray)_document["activities"], "scale", slider.Value, waits.IsChecked == true);
-            Changed(); RenderWorkflow(); RenderProperties();
+            ApplyTiming("scale", slider.Value, "Scaled");
         }, true);
         panel.Children.Add(apply);
         // Explicit Wait activities are intentional stability controls. Keep
         // them outside the default scale/uniform operations unless the user
         // opts in, so the result matches the labelled count.
-        waits.Click += (_, _) =>
-        {
-            (int count, double ms) = WorkflowTiming.Summary((JsonArray)_document["activities"], waits.IsChecked == true);
-            summary.Text = $"{count} pauses · {ms:N0} ms total";
-        };
-        UpdatePercent();
+        waits.Click += (_, _) => RefreshTiming();
         panel.Children.Add(Label("Set existing pauses to one value (ms)", 12, true));
-        TextBox uniform = new() { Text = "100", Margin = new(0, 4, 0, 8) };
+        uniform.TextChanged += (_, _) => RefreshTiming();
         panel.Children.Add(uniform);
+        panel.Children.Add(uniformPreview);
         panel.Children.Add(Action("Set all pauses", () =>
         {
             // Zero is accepted, and so is any positive whole number. Negative or non-numeric input
             // throws before the status update or any change.
             if (!int.TryParse(uniform.Text, out int value) || value < 0) throw new ArgumentException("Pause must be zero or a positive whole number.");
-            Status($"Updated {WorkflowTiming.Summary((JsonArray)_document["activities"], waits.IsChecked == true).Count} pauses"); WorkflowTiming.Change((JsonArray)_document["activities"], "uniform", value, waits.IsChecked == true);
-            Changed(); RenderWorkflow(); RenderProperties();
+            ApplyTiming("uniform", value, "Updated");
         }));
         // "remove" passes 0 as its value and honours the same Wait checkbox as the other
         // operations.
-        panel.Children.Add(Action("Remove pauses", () => { Status($"Updated {WorkflowTiming.Summary((JsonArray)_document["activities"], waits.IsChecked == true).Count} pauses"); WorkflowTiming.Change((JsonArray)_document["activities"], "remove", 0, waits.IsChecked == true); Changed(); RenderWorkflow(); RenderProperties(); }));
+        panel.Children.Add(Action("Remove pauses", () => ApplyTiming("remove", 0, "Updated")));
         panel.Children.Add(Label($"Minimum gap stays at {_minimumStepGap} ms. Change it in Settings.", 12, true));
         // These loops style only direct children of `panel`. The heading row's contents, the
         // checkbox, the slider and the text box are left as they are.
         foreach (Button button in panel.Children.OfType<Button>()) { button.FontSize = 12; button.Height = 32; button.Margin = new(0, 5, 0, 5); button.Padding = new(10, 5, 10, 5); }
         foreach (TextBlock text in panel.Children.OfType<TextBlock>()) text.Margin = new(0, 7, 0, 4);
+        // Fills in every figure and the button states before the popup measures its content.
+        RefreshTiming();
         _timingPopup = CreatePopup(_timingButton, panel);
         _timingPopup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Runs a pacing operation on a deep copy of the activities so the popup can show its outcome
+    /// without touching `_document`. Returns the count and total that the summary would report
+    /// after the real operation with the same Wait setting.
+    /// </summary>
+    (int Count, double Ms) PreviewTiming(string mode, double value, bool includeWaits)
+    {
+        JsonArray copy = (JsonArray)((JsonArray)_document["activities"]).DeepClone();
+        WorkflowTiming.Change(copy, mode, value, includeWaits);
+        return WorkflowTiming.Summary(copy, includeWaits);
     }
 
     /// <summary>
